The rule tests check only one path through several rules, so some edges are untested. For the formula check there is only a case where three fields are wrong at once. Nothing tests a single error, or the exact limits of the point count. The label test never has a formula that appears only once. The bad-value test uses NaN and positive infinity but not negative infinity. The fitting test uses a parabola but never a straight line. Cases for these edges are wanted so that a change in any of them shows up.

Today `checkAllForFormula` is tested with three bad fields at once. That test shows the messages come back joined by "<br/>" in the order formula, X, Y. It does not show what a single bad field produces. A version that added a separator to a lone message would still pass, because the test never has a lone message. So I add a case with a valid formula "x", valid point counts of 20, and only the X maximum at -5. It should start with "X: Maximum value has to be greater", contain no "<br/>" and set the status to `rsError`. The existing comment says a failed check stores none of its input, so `xMax0` should still read 100, its starting value in the earlier test.

The point count limit also needs pinning. The message reads "The number of points has to be between 2 and 120". The existing case uses 500, far outside, so an off-by-one at either end would go unnoticed. I add a test that passes 120 Y points and expects acceptance, with `yNum0` stored as 120. Then it passes 121 and 1, and expects each to fail with that Y message. The argument order follows the test that already stores a range. There the fifth and sixth strings after the formula become the point counts, and "20", "20" are accepted. So I keep X at 20 and vary only the sixth string.

I take "between 2 and 120" as inclusive. That reading is what the message says to a user. If the check turns out to be exclusive, the test exposes a gap between the message and the rule, which is worth knowing either way. After the 121 rejection I also assert that `yNum0` still holds 120. That follows the "stored none of its input" rule, now for a count rather than a range.

For `GraphFiles.getFormulaFileList`, the current test writes three files with the same formula and checks the labels "x*y", "x*y (1)" and "x*y (2)". It cannot tell apart a numbering that applies only to repeats from one that numbers every label once it has seen any repeat. I add a folder with two "x*y" files and one "x+y" file. The expected labels are "x*y", "x*y (1)" and a plain "x+y", with no "x+y (1)".

I check membership with `Contains` and a count of 3 instead of sorting. Sorting strings that differ in '*' and '+' depends on the culture comparer, and I do not want the test to rest on that. `predefList` is static. Both label tests sit in the same class, and xUnit runs tests of one class one after another, so they do not race. The existing test already relies on the list being rebuilt on each call, so counting exactly three is fair.

For `Math1.GetMagnitude` the current values are 0.37, 2345, 0, 100 and -0.37. I add a case where the value already has one significant digit and must not change: 5 gives magnitude 0 and stays 5. I also take 0.05 and -50. By the rule in the existing comment, the result is minus the exponent of the leading digit. For 0.05 the leading digit is at 10^-2, so the result is 2. For -50 it is at 10^1, so the result is -1. In both cases the rounded value equals the input. This guards against rounding that drifts a value which needed no rounding. I put it in its own test so the existing array assertions stay as they are.

`noNanMinMax` is documented in the test comments as skipping "each NaN or infinity". The current list has only NaN and positive infinity. Negative infinity is the interesting one, because a careless `IsPositiveInfinity` or `> max` test lets it become the minimum. With the list {2, -∞, 4}, the comment's rule gives min 2 and max 4. The bad value is then lifted to 4 plus 5% of |4|, which is 4.2. If negative infinity were not treated as bad, min would be -∞ and the value would stay in the list. The new test asserts min and max as a pair and compares `list[1]` with 4.2 to nine places, like the existing -0.95 check.

For `Approximation` the one layer-start test fits z = x·x through (0,0), (1,1) and (3,9). The gaps are 1 and 2, and it expects b = 1 and c and d at 0. I want the degenerate case, a straight line through points with the same unequal gaps. With Z values 0, 2, 6 the points lie on z = 2x, so the square term must be 0.

I assert only `b`, to nine places. The existing comment ties b to the square term and nothing else I know fixes which of c and d carries the slope. Asserting b alone keeps the test honest. A fit that weighted the gaps wrongly would give a nonzero b here while the parabola test still passed, because the parabola has curvature either way.

I use the same constructor arguments as the parabola test, with only the Z list changed, and call `Approximate(0, 0, 1, BuildOnSurface.boXZ)` the same way. The test then differs from its neighbour in the one thing it is about.

None of this touches the library, and no existing assertion changes. Every new case is its own `[Fact]`, so a failure names the exact edge. Each test writes its comments in the same voice as the file and explains the expected numbers, as the existing tests do. The new label test cleans up its temp folder in `finally`, like the existing one.

Worked through, the single-error case gives one message and status `rsError`. The boundary case accepts 120 and refuses 121 and 1. The labels come out as "x*y", "x*y (1)" and "x+y". `GetMagnitude` gives 0, 2 and -1, with the values unchanged. `noNanMinMax` gives min 2, max 4 and a lifted 4.2. The line fit gives b = 0.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void ASingleBadFieldGivesOneMessageWithoutSeparator()
+        {
+            // Only the X maximum -5 is wrong; the formula and both point counts are valid.
+            Assert.False(surface.checkAllForFormula("x", false, "0", "-5", "0", "100", "20", "20", "30", "0"));
+
+            // With one message there is nothing to join, so no "<br/>" appears.
+            Assert.StartsWith("X: Maximum value has to be greater", surface.resultMessage);
+            Assert.DoesNotContain("<br/>", surface.resultMessage);
+            Assert.Equal(resultStatuses.rsError, surface.resultStatus);
+            // The failed check stores nothing, so xMax0 keeps 100.
+            Assert.Equal(100, surface.xMax0);
+        }
+
+        [Fact]
         public void AFileWhoseZCountDoesNotMatchIsNotDrawn()
         {
             string file = Path.GetTempFileName();
@@ -81,6 +95,23 @@
             // accepts it.
             Assert.True(surface.checkAllForFormula("x", false, "200", "300", "400", "500", "20", "20", "30", "0"), surface.resultMessage);
             Assert.Equal(new double[] { 200, 300, 400, 500 }, new[] { surface.xMin0, surface.xMax0, surface.yMin0, surface.yMax0 });
+        }
+
+        [Fact]
+        public void PointCountsAreAcceptedUpTo120AndRefusedBeyond()
+        {
+            // 120 Y points is the top of the allowed range, so the check accepts and stores it.
+            Assert.True(surface.checkAllForFormula("x", false, "0", "100", "0", "100", "20", "120", "30", "0"), surface.resultMessage);
+            Assert.Equal(120.0, surface.yNum0);
+
+            // One point more is refused with the range message, and yNum0 keeps 120.
+            Assert.False(surface.checkAllForFormula("x", false, "0", "100", "0", "100", "20", "121", "30", "0"));
+            Assert.StartsWith("Y: The number of points has to be between 2 and 120", surface.resultMessage);
+            Assert.Equal(120.0, surface.yNum0);
+
+            // A single point is below the bottom of the range.
+            Assert.False(surface.checkAllForFormula("x", false, "0", "100", "0", "100", "20", "1", "30", "0"));
+            Assert.StartsWith("Y: The number of points has to be between 2 and 120", surface.resultMessage);
         }
 
         [Fact]
@@ -133,6 +164,32 @@
                 // All three files give the label x*y, and the repeats get " (1)" and " (2)". The
                 // labels are sorted so the test does not depend on the order of predefList.
                 Assert.Equal(new[] { "x*y", "x*y (1)", "x*y (2)" }, GraphFiles.predefList.Values.OrderBy(label => label));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AFormulaSeenOnceKeepsItsPlainLabel()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "a.grs"), new[] { "Formula=x*y", "endFormula" });
+            File.WriteAllLines(Path.Combine(folder, "b.grs"), new[] { "Formula=x*y", "endFormula" });
+            File.WriteAllLines(Path.Combine(folder, "c.grs"), new[] { "Formula=x+y", "endFormula" });
+            try
+            {
+                GraphFiles.getFormulaFileList(folder);
+                // Only x*y repeats, so only its repeat gets a number; x+y appears once and stays
+                // plain. Membership is checked instead of order to avoid culture-dependent sorting.
+                var labels = GraphFiles.predefList.Values.ToList();
+                Assert.Equal(3, labels.Count);
+                Assert.Contains("x*y", labels);
+                Assert.Contains("x*y (1)", labels);
+                Assert.Contains("x+y", labels);
+                Assert.DoesNotContain("x+y (1)", labels);
             }
             finally
             {
@@ -157,6 +214,17 @@
         }
 
         [Fact]
+        public void GetMagnitudeLeavesOneDigitValuesUnchanged()
+        {
+            double five = 5, twentieth = 0.05, negative = -50;
+            // The leading digits sit at 10^0, 10^-2 and 10^1, so the results are 0, 2 and -1.
+            Assert.Equal(new[] { 0, 2, -1 }, new[] { Math1.GetMagnitude(ref five), Math1.GetMagnitude(ref twentieth),
+                Math1.GetMagnitude(ref negative) });
+            // Each value already has one significant digit, so rounding leaves it as it was.
+            Assert.Equal(new[] { 5, 0.05, -50 }, new[] { five, twentieth, negative });
+        }
+
+        [Fact]
         public void NoNanMinMaxSkipsBadValuesAndLiftsThemAboveTheTop()
         {
             var list = new List<double> { 1, double.NaN, -3, double.PositiveInfinity };
@@ -177,6 +245,20 @@
             // be -1.05, below it.
             Assert.Equal(-0.95, negative[1], 9);
         }
+
+        [Fact]
+        public void NoNanMinMaxAlsoLiftsNegativeInfinity()
+        {
+            var list = new List<double> { 2, double.NegativeInfinity, 4 };
+            double min = 0, max = 0;
+            // Negative infinity is a bad value too: it is skipped for min and max instead of
+            // becoming the minimum.
+            Math1.noNanMinMax(ref list, ref min, ref max);
+
+            Assert.Equal(new double[] { 2, 4 }, new[] { min, max });
+            // It is then lifted like NaN to 4 plus 5% of 4, which is 4.2.
+            Assert.Equal(4.2, list[1], 9);
+        }
     }
 
     public class ApproximationRulesTests
@@ -195,6 +277,17 @@
             // The points (0,0), (1,1) and (3,9) lie on z = x·x, so the square term b is 1 and c
             // and d are 0.
             Assert.Equal(new double[] { 1, 0, 0 }, new[] { app.b, app.c, app.d });
+        }
+
+        [Fact]
+        public void AStraightLineAtALayerStartHasNoSquareTerm()
+        {
+            var app = new Approximation(X, new List<double> { 0 }, new List<double> { 0, 2, 6 },
+                                        0, 0, 0, 0, 1, 1, 1, 1, 0, 1, 0, 100, 100, 0, 0, 0, 0, null);
+            app.Approximate(0, 0, 1, BuildOnSurface.boXZ);
+            // The points (0,0), (1,2) and (3,6) lie on z = 2x, so even with unequal gaps the
+            // square term b is 0.
+            Assert.Equal(0, app.b, 9);
         }
 
         [Fact]
